When a user clicks a paging button twice before the results arrive, the same page is queried twice: both clicks ask for the same first record, so the second round trip is wasted. With next and previous, the page index also moves twice, so the pager can show page 3 over the rows of page 2.

Repeating an unanswered request for the same page within about a second should not trigger another query, and the page index should always match the page requested. After that second, or once results have arrived, asking again must still work.

The expensive thing a pager does is raise PagingEvent. The arithmetic around it costs nothing, but each event probably ends in a remote query. QueryBaseViewModel subscribes to the event and sends MaxSize as the fetch size, and the query classes call UpdatePage with the total from the reply. So the useful saving here is in how many events are raised, not in how fast each one is computed.

Today every command raises the event whenever its page check passes, and those checks, except the range check on a typed page, look at CurrentPage. CurrentPage only catches up with CurrentPageIndex when UpdatePage runs. Until the reply comes in, the checks give the same answer for every click, and the record position worked out from CurrentPage or TotalPages is the same too. A double click on next therefore sends two identical requests, and the second one can bring back nothing new.

Next and previous have a second problem with the same cause. They step CurrentPageIndex with ++ and --, while the position they raise comes from CurrentPage. Take page 1 of 5 with MaxSize 20 and two quick clicks on next. The first sets the index to 2 and raises 21. The second sets the index to 3 and raises 21 again. When UpdatePage copies the index, the pager shows page 3 although the rows requested start at record 21, which is page 2. Two quick clicks on previous from page 2 are worse: the position is 1 both times, but the index ends at 0.

With the new code the first click on next calls RequestPage(2), which sets the index to 2 and raises 21. The second click also arrives as RequestPage(2), because CurrentPage is still 1. It finds an unanswered request for that page less than a second old and returns. One event goes out, the index stays at 2, and UpdatePage shows page 2. The previous case from page 2 likewise leaves the index at 1 with a single event for position 1.

All five commands should go through one method, because the jump to a typed page has the same weakness. Entering 4 and pressing the button twice raises 61 twice today, and first and last repeat in the same way while CurrentPage lags. A check only in next and previous would leave those duplicates in place. The shared method takes a page number and computes (page - 1) * MaxSize + 1. That gives the same positions as the separate formulas: 81 for the last of 5 pages at 20 rows, 21 for previous from page 3, and 61 for next from page 3.

The simplest guard would be to refuse any request while CurrentPageIndex differs from CurrentPage. I reject it because a query can fail, and then UpdatePage is probably never called. The two values would stay apart and the pager would refuse that page for good. Disabling the buttons while waiting has the same flaw, and it would also make them flicker on every page turn. A short time limit avoids both: a lost reply costs the user at most one second before the same page can be requested again.

A second is long enough to absorb a double click or an impatient extra press, and short enough that a deliberate retry works. A dropped click does not restart the clock, so someone who keeps clicking is not locked out: the first click after the second has passed goes through. The limit does mean that a repeat during a query slower than a second still sends a duplicate. I accept that, since the alternative is guessing whether a query is still alive.

The guard must cover only the same page. If the user clicks next and then first while waiting from page 3, those are different requests and both go out as they do now. Comparing the target with CurrentPageIndex does this without another field for the requested page. It also respects outside writes to that public field: QueryBaseViewModel sets CurrentPageIndex to 1, and after that an earlier request for page 4 no longer blocks asking for page 4.

UpdatePage has to clear the waiting state, otherwise pressing the jump button for the page just loaded, as a way to refresh it, would be swallowed if the reply was quick. With the flag cleared there, any request after a reply is sent at once. The state is recorded before the event is raised, because a handler could run the query synchronously and call UpdatePage before RaisePaging returns. Recording it afterwards would leave the flag set on a request that is already answered.

For the clock I use Environment.TickCount, which is cheap and is not affected by changes to the system time. It wraps from positive to negative after about 25 days of uptime, so the difference is taken unchecked and read as unsigned. That keeps the elapsed time right across the wrap, and a very old unanswered request reads as old instead of as a negative number below the limit.

RaisePaging stays as it is. It is public, so other code may call it directly with a position, and such calls should keep raising the event every time. CurrentPageIndex stays a public field for the same reason. I assume the commands and UpdatePage run on the same UI thread, as they probably do for bound properties, so the new fields have no locking.

A test should build the pager with a page size of 20, call UpdatePage(100), and execute the next command twice: exactly one event with index 21, CurrentPageIndex at 2, and CurrentPage at 2 after another UpdatePage(100). A further next should then raise 41 at once. Other cases worth pinning down are previous twice from page 2, a repeated jump to page 4, two different targets in quick succession, and the same target again after more than a second without a reply, which must raise a second event.

@@ -3,7 +3,8 @@
  * and the enabled state of each navigation control, all exposed as change-notifying properties for
  * binding. The five commands built in Init move CurrentPageIndex and raise PagingEvent with the
  * 1-based position of the first record on the target page, and they leave the displayed
- * CurrentPage alone. UpdatePage takes the total record count, copies CurrentPageIndex into
+ * CurrentPage alone. Asking again for a page that was requested a moment ago and has not been
+ * answered yet raises nothing. UpdatePage takes the total record count, copies CurrentPageIndex into
  * CurrentPage, recomputes TotalPages and re-enables the buttons. InitQueryResult resets everything
  * to a single empty page.
  */
@@ -102,6 +103,22 @@
         /// 当前点击的页码
         /// </summary>
         public int CurrentPageIndex = 1;
+
+        /// <summary>
+        /// How long, in milliseconds, a repeated request for the same page is ignored while the
+        /// first one is unanswered. It is limited so that a failed query can be retried.
+        /// </summary>
+        private const uint RepeatWindow = 1000;
+
+        /// <summary>
+        /// True from the moment a page is requested until UpdatePage reports its result.
+        /// </summary>
+        private bool pageRequested = false;
+
+        /// <summary>
+        /// Environment.TickCount at the last page request that was sent.
+        /// </summary>
+        private int requestTick;
 
         /// <summary>
         /// 无参构造函数
@@ -429,8 +446,7 @@
             if (!(this.CurrentPage == 1))
             {
                 //发布跳转命令
-                this.CurrentPageIndex = 1;
-                this.RaisePaging(1);
+                this.RequestPage(1);
             }
         }
 
@@ -443,10 +459,9 @@
             if (!(this.CurrentPage == this.TotalPages))
             {
                 //发布跳转命令
-                this.CurrentPageIndex = this.TotalPages;
                 // With 5 pages and MaxSize 20 this raises 4 * 20 + 1 = 81, the first record on the
                 // last page.
-                this.RaisePaging(((this.TotalPages - 1) * this.MaxSize) + 1);
+                this.RequestPage(this.TotalPages);
             }
         }
 
@@ -459,10 +474,9 @@
             if (this.CurrentPage > 1)
             {
                 //发布跳转命令
-                this.CurrentPageIndex--;
-                // The offset comes from CurrentPage, not from the index just decremented. On page
-                // 3 with MaxSize 20 it raises (3 - 2) * 20 + 1 = 21, the start of page 2.
-                this.RaisePaging(((this.CurrentPage - 2) * this.MaxSize) + 1);
+                // The target comes from CurrentPage, not from CurrentPageIndex. On page 3 with
+                // MaxSize 20 this raises 1 * 20 + 1 = 21, the start of page 2.
+                this.RequestPage(this.CurrentPage - 1);
             }
         }
 
@@ -475,11 +489,32 @@
             if (this.CurrentPage < this.TotalPages)
             {
                 //发布跳转命令
-                this.CurrentPageIndex++;
                 // On page 3 with MaxSize 20 this raises 3 * 20 + 1 = 61, the start of page 4.
-                // CurrentPage is still 3 here because only UpdatePage advances it.
-                this.RaisePaging(this.CurrentPage * this.MaxSize + 1);
-            }
+                // CurrentPage stays 3 until UpdatePage runs, so a second click asks for page 4
+                // again.
+                this.RequestPage(this.CurrentPage + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves CurrentPageIndex to the given page and raises PagingEvent for its first record,
+        /// unless the same page was requested within RepeatWindow and is still unanswered.
+        /// </summary>
+        /// <param name="page">1-based page number</param>
+        private void RequestPage(int page)
+        {
+            int now = Environment.TickCount;
+            // The unsigned difference stays correct when TickCount wraps around.
+            if (this.pageRequested &&
+                this.CurrentPageIndex == page &&
+                unchecked((uint)(now - this.requestTick)) < RepeatWindow)
+                return;
+
+            // Recorded before the event, because a handler may call UpdatePage synchronously.
+            this.pageRequested = true;
+            this.requestTick = now;
+            this.CurrentPageIndex = page;
+            this.RaisePaging((page - 1) * this.MaxSize + 1);
         }
 
         /// <summary>
@@ -497,8 +532,7 @@
                 if (result <= this.TotalPages &&
                     result > 0)
                 {
-                    this.CurrentPageIndex = result;
-                    this.RaisePaging((result - 1) * this.MaxSize + 1);
+                    this.RequestPage(result);
                 }
                 else
                 {
@@ -546,6 +580,8 @@
         {
             //更新当前页
             this.CurrentPage = this.CurrentPageIndex;
+            // The request is answered, so the same page may be asked for again at once.
+            this.pageRequested = false;
 
             // The page count is the ceiling of totalNum / MaxSize. For example, 45 records at 20
             // per page gives 2 remainder 5, so 3 pages; 40 gives exactly 2. Zero records still
